The promotion tab loads the participation count and the bonus list only when it is opened. A user who stays on the tab never sees new bonuses or a changed count. They have to leave the tab and come back. After a failed request the stale or empty view also stays until then. We want a refresh button on the tab that reloads both in place. It must never run two loads at once, including one started from the button overlapping one started by opening the tab. Repeated taps within a short, configurable interval should not hit the server again.

Today `Open` does all the loading. It sets up the member-dependent objects, then yields on `GetAttendCount()` and afterwards on `GetBonusListData()`, each wrapped in `CoroutineV2.Single(...)` and started, the first with `.Start(null)` and the second with `.Start()`. Only then does it call `gameObject.SetActive(true)`. A comment between the two yields records that the bonus request starts only after the attendance request has finished, so the two never overlap. Nothing else in the panel triggers a request. Once the tab is showing, the count label and the scroll list stay frozen until `Close` and a later `Open`.

That is a real gap for a promotion screen. The count and the bonus rows change on the server as invited players join. The failure paths are also built to keep old state. When `GetBonusListData` gets an invalid result, it reports the error and leaves `_allListData` and `ScrollRect.itemCount` as they were. When `GetAttendCount` fails, the label keeps its previous text. So after a network hiccup the user looks at stale data and has no way on this tab to try again.

My plan is to pull the two sequential requests out of `Open` into one loader coroutine, `LoadAll`, that both `Open` and a new public click handler use. The ordering comment moves with the requests, so it stays true where it stands. `Open` keeps its visible behaviour: it still yields until both requests are done and only then activates the panel. The handler, `OnRefreshClick`, is public so it can be wired to a button's OnClick in the prefab. I also add a `RefreshBtn` field, typed as the `Button` from `UnityEngine.UI`, which the file already imports. That lets the button be greyed out while a load runs. Existing prefabs will not have it assigned, so every touch of it is guarded by a `!= null` check in a small `UpdateRefreshButton` helper.

The code itself suggests a simpler route: have the button call `Open` again. I reject it. `Open` reformats `PSTxt`, re-toggles the `Fullmebmer` and `Expmember` objects and reactivates the panel. None of that belongs to a refresh, and it is an override that the surrounding tab logic probably drives. Reloading only the two server-backed pieces keeps the refresh narrow and leaves `Open` and `Close` in charge of visibility.

Overlap is the main hazard. A `_isLoading` flag covers it. `LoadAll` sets it true before the first request and false after the second. `OnRefreshClick` returns at once while it is set. There is a subtlety. `CoroutineV2.Single(...).Start()` called without `yield` probably starts the coroutine right away, but if it defers the first step, two taps in the same frame could both pass the check. So the click handler sets `_isLoading` itself before starting the loader. The loader setting it again is harmless.

The other overlap runs in the opposite direction. The user taps refresh, switches away (`Close`) and comes back (`Open`) while that refresh is still in flight. Without care, `Open` would start a second pair of requests alongside the first. Before loading, `Open` therefore waits in a loop that yields null while `_isLoading` is true. I expect `CoroutineV2` to treat a null yield as "next frame", as Unity coroutines do, but that still has to be checked. After the wait, `Open` runs its own full load as before, so its "load, then activate" contract holds.

For rate limiting I add a public `RefreshCooldown` in seconds, defaulting to 5, and a private `_lastLoadTime`. `LoadAll` stamps `_lastLoadTime` with `Time.realtimeSinceStartup` when it starts. The click handler ignores the tap if less than `RefreshCooldown` has passed since then. I count from the start of the last load rather than its end, so a slow reply does not stretch the wait. The realtime clock is used so that a paused or scaled game clock does not affect it. Loads started by `Open` count toward the cooldown too. A tap right after opening the tab would only fetch what was just fetched.

Two concrete cases. Say `Open` runs at realtime 10 with the default cooldown of 5. `_lastLoadTime` becomes 10. A tap at 12 gives 12 − 10 = 2, which is below 5, so nothing is sent. A tap at 16 gives 6, which is not below 5, so both requests go out again. For the attendance value, a reply of 2 still shows as 7, since 2 * 3 + 1 = 7, exactly as after an open. Under the present code neither tap exists, and the label keeps whatever the open produced. A second case is a refresh whose bonus request fails. `CSMessage.NetError` is called and the rows already on screen stay, because `_allListData` is only cleared inside the valid branch. That is the behaviour I want, and I spell it out in the summary of `GetBonusListData` so nobody "fixes" it into clearing the list.

The button's interactable state follows `_isLoading` only. It is disabled when a load begins and enabled when it ends. I considered keeping it disabled for the whole cooldown. That needs either a per-frame update or a second timer coroutine. An `Update` method could clash with whatever `FriendSubPanel` already does, and a timer coroutine started from `LoadAll` would either block `Open` or need more bookkeeping than the feature deserves. Ignoring taps inside the cooldown is quiet but cheap, and the window is short.

The file header says the panel loads both pieces before activating. That stays true, but I extend it with a sentence on the refresh so the description matches the class. Nothing public is renamed. `Open`, `Close` and `SetListContent` keep their signatures, and `_allListData` keeps its type and attribute. The new fields go between `ScrollRect` and the `[ReorderableList]` attribute so the attribute still sits on `_allListData`. Serialized fields only gain entries, so existing prefabs load unchanged: `RefreshBtn` is null and `RefreshCooldown` takes its default.

A test should pin down several things. Two quick calls to `OnRefreshClick` send one pair of requests, not two. A call within the cooldown after `Open` sends nothing, and one after it sends both in the original order, attendance first. An `Open` during a running refresh waits and then loads once more before activating. A failed refresh keeps `ScrollRect.itemCount` and the rows, and a successful one replaces them with the new reply's count. With `RefreshBtn` unassigned, none of these paths may throw.

@@ -2,7 +2,8 @@
  * Promotion tab: shows the user's own code and the full-member objects to full members, and the
  * alternate objects to everyone else, then loads the participation count and the bonus list from
  * the server before activating. Rows are filled through SetListContent from _allListData, whose
- * size is given to the scroll list after each successful load.
+ * size is given to the scroll list after each successful load. A refresh button reloads both in
+ * place while the tab is open, never while another load is running and at most once per cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     public GameObject[] Expmember;
     public Text PSTxt;
 	public ScrollRectV2 ScrollRect;
+    public Button RefreshBtn;
+    // Minimum seconds between the start of one load and a refresh from the button.
+    public float RefreshCooldown = 5f;
+    bool _isLoading;
+    float _lastLoadTime;
     [ReorderableList(false,false)]
     public List<GetBonusListData> _allListData;
     public override IEnumerator Open(object[] param = null)
@@ -45,9 +51,10 @@
             foreach (GameObject go in Expmember)
                 go.SetActive(true);
         }
-        yield return CoroutineV2.Single(GetAttendCount()).Start(null);
-		// Runs only after the attendance request has finished, so the two requests never overlap.
-		yield return CoroutineV2.Single(GetBonusListData()).Start();
+        // A refresh started from the button may still be running; wait for it rather than overlap.
+        while (_isLoading)
+            yield return null;
+        yield return CoroutineV2.Single(LoadAll()).Start();
 		gameObject.SetActive(true);
 	    yield break;
     }
@@ -57,10 +64,41 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Loads the participation count, then the bonus list. Used by Open and by the refresh button.
+    /// </summary>
+    IEnumerator LoadAll()
+    {
+        _isLoading = true;
+        _lastLoadTime = Time.realtimeSinceStartup;
+        UpdateRefreshButton();
+        yield return CoroutineV2.Single(GetAttendCount()).Start(null);
+		// Runs only after the attendance request has finished, so the two requests never overlap.
+		yield return CoroutineV2.Single(GetBonusListData()).Start();
+        _isLoading = false;
+        UpdateRefreshButton();
+    }
+
+    /// <summary>
+    /// Hooked to RefreshBtn. Reloads the participation count and the bonus list in place. Ignored
+    /// while a load is running or within RefreshCooldown seconds of the previous load's start.
+    /// </summary>
+    public void OnRefreshClick()
+    {
+        if (_isLoading)
+            return;
+        if (Time.realtimeSinceStartup - _lastLoadTime < RefreshCooldown)
+            return;
+        // Set before starting so a second tap in the same frame is rejected as well.
+        _isLoading = true;
+        CoroutineV2.Single(LoadAll()).Start();
+    }
+
 	/// <summary>
 	/// The list is created on first use, then cleared and rebuilt from each successful reply. On
 	/// failure the error is reported and both the earlier rows and the scroll list's item count are
-	/// left unchanged.
+	/// left unchanged. This also holds for a refresh from the button, so a failed reload keeps the
+	/// rows already on screen.
 	/// </summary>
 	IEnumerator GetBonusListData(){
 		if(_allListData.ExIsNull()){
@@ -114,4 +152,10 @@
 		GetBonusListData data = _allListData[index];
 		script.SetData(data);
 	}
+
+    void UpdateRefreshButton()
+    {
+        if (RefreshBtn != null)
+            RefreshBtn.interactable = !_isLoading;
+    }
 }
